The step starts its child program once and then always ends, so a user with several items to accept has to reopen it from the menu each time. Callers should be able to opt in to having the child started again after each pass until Esc is pressed, with no finished child left behind. Callers who do not opt in must see no difference.

The loop in Run looks as if it can go round many times, but RowLoadData never lets it. breakCondition is initialised to true, so the || that follows never evaluates Keyboard.PoolEscKey, and the value is still true when CurrentDataRow is compared with -1. The first call finds -1 and goes on to load row 0. The second finds 0, enters the branch and stops the loop. The Esc poll is already written into the condition, yet nothing can make it count.

The smallest way to offer repetition is to let a setting decide that starting value. I add a public boolean property, RepeatUntilEsc, which is false unless a caller sets it, and breakCondition starts as its negation. I prefer this to a second Run or Provide taking a flag. The main form calls Provide(null).Run(), and the type is also registered with ClassRepository, which probably finds members by name, so overloads might confuse it. A property leaves both signatures alone. It can also be changed while the step is running, because RowLoadData reads it on every call.

With the setting off, CurrentDataRow at 0 and RowNumber 1, breakCondition is true both today and afterwards, so the loop ends after one child. With it on, the same call starts from false and takes the answer of the poll. If Esc is pressed the value is true and the loop stops as before. If it is not, the value is false, the branch does not end the loop, and the child is started for row 1. On the very first call the poll also runs when the setting is on, but its answer cannot prevent row 0, because the check applies only once CurrentDataRow has left -1.

Repetition brings one new duty. RowInitialize puts a fresh child into ProgPrzyj_do_realizacji_PROCPR each time, so a second pass would drop the first child without shutting it down. Run therefore calls Terminate before RowInitialize whenever the setting is on and i is above 0. I tie that call to the setting as well as to the index, because RowLoadData is virtual and a derived class that already loads several rows should keep its present sequence. Terminate called from elsewhere does not end the repetition. Turning the setting off does, once the current pass is over, and the comment on the property says so. The comments that promise at most one pass also have to be reworded, since that now holds only with the setting off.

A test should pin down that the default gives exactly one child and never polls Esc. With the setting on, it should show that Esc after the second pass gives two children, the first terminated before the second starts, and that clearing the setting during a pass prevents another. It still has to be checked by hand whether an Esc that closes the child's own form is also seen by the poll, or whether the user has to press it again.

@@ -63,6 +63,13 @@
             ProgPrzyj_do_realizacji_PROCPR = Zapotrz.Przyj_do_realizacji_PROCPR.Przyj_do_realizacji_PROCPR.Provide(this);
             ProgPrzyj_do_realizacji_PROCPR.Run(1, 1);
         }
+
+        // Off by default: the step starts its child program once and ends. When on, the child is
+        // started again after each pass until Esc is found pressed between two passes. The value
+        // is read before every pass, so turning it off while the step runs lets the current pass
+        // finish and starts no other. Calling Terminate does not stop the repetition.
+        public bool RepeatUntilEsc { get; set; }
+
         public virtual void Run()
         {
             // The context is created before the loop because RowLoadData reads and writes it.
@@ -71,6 +78,12 @@
 
             for (int i = 0; RowLoadData(i); i++)
             {
+                // RowInitialize replaces the child held in the field, so when repeating, the
+                // finished child is shut down first, while it can still be reached.
+                if (RepeatUntilEsc && i > 0)
+                {
+                    Terminate();
+                }
                 RowInitialize();
                 executionControl.ApplicationEvents();
 
@@ -102,14 +115,17 @@
             executionControl.DisableKeys = true;
 
             bool DataInitStatus;
-            bool breakCondition = true;
+            bool breakCondition = !RepeatUntilEsc;
 
-            // Because breakCondition starts true, the || short-circuits: Keyboard.PoolEscKey is
-            // not evaluated and the value stays true.
+            // With RepeatUntilEsc off, breakCondition starts true and the || short-circuits:
+            // Keyboard.PoolEscKey is not evaluated and the value stays true. With it on, the
+            // value is the answer of Keyboard.PoolEscKey.
             breakCondition = breakCondition || Keyboard.PoolEscKey();
 
-            // When CurrentDataRow is -1, row 0 is loaded and CurrentDataRow becomes 0; the next
-            // call sees 0 and returns false. The loop in Run therefore runs its body at most once.
+            // When CurrentDataRow is -1, row 0 is loaded whatever breakCondition says, and
+            // CurrentDataRow becomes 0. With RepeatUntilEsc off, the next call sees 0 and returns
+            // false, so the loop in Run runs its body at most once. With it on, later calls load
+            // the next row until Esc is pressed.
             if (executionControl.CurrentDataRow != -1)
             {
                 if (breakCondition)
